Building a merge is one long method today: it checks whether the merge is allowed, strengthens the target, takes the source off the map, settles both units and finishes the command. Each way out has to reset the stored unit ids by itself, and nothing in its shape marks where checking ends and changing units begins. Please restructure it so that the decision, the target's gains and the settling of the two units each stand apart, with the reset in one place. Merge results, the order of changes to the units and the way callers use the builder must stay the same.

Build currently carries the whole merge in one body. It looks up both units, rejects missing or destroyed ones, creates a MergeCommand, rejects it if IsValid says no, and then mutates both units before finishing the command. The rule that matters most, that a rejected merge leaves both units as they were, holds only because the validity check happens to sit above the first mutation, the lstMergeDatas append. A comment says so, but nothing in the structure does, and a later rule inserted a few lines too low would break it quietly.

The exits have the same weakness. The check for missing or destroyed units calls Clear and returns cmd, which is null at that point. The IsValid branch sets cmd to null, calls Clear and returns a literal null. The success path calls Clear and returns the command. That is three copies of one obligation, and the two rejections express the same result differently. The reset deserves care because the command builder keeps a single MergeToBuilder under CommandType.Merge_Command, so ids left behind by a forgotten Clear would outlive the merge they belong to.

I want Build to read as the sequence itself: find the units, ask for a command, and if there is one, apply it, then reset and return. CreateCommand takes over both rejections and answers null for either. It touches no unit directly, so the boundary between deciding and changing becomes a method boundary. StrengthenTarget holds what the target gains, and SettleUnits holds the source's removal from the map, the target's resulting state and the source's life going to 0. Clear is then called once in Build, after either outcome.

A smaller option is to keep the body and wrap it in a try with Clear in a finally. That would unify the reset, but it would also clear the ids when something throws, which does not happen today, and it would leave checks and mutations mixed. Splitting off only the checks is another option, but the target's gains and the source's removal would still share one set of atker and def locals. I prefer private steps, which add nothing to what callers can reach.

Order needs the most attention. The target's action is spent with UpdateActionValue before its state is chosen from curActionVal, so SettleUnits has to run after StrengthenTarget. The source's hex is emptied and its sight removed before the target's state is assigned, and I keep that order too, since assigning state probably has effects of its own. That is why the state line belongs with the settling step and not with the target's gains, even though it concerns the target. The comment that speaks of the state below needs to point at SettleUnits instead.

One assignment does move. The life actually added is held in a local today and copied into cmd.additionalLife after the target's state is set. StrengthenTarget can store UpdateLifeValue's return value on the command directly. The command is not passed to the map, sight or state statements in between, so the finished command carries the same number. It is still constructed with 0 for that argument, and the action value given to the constructor is still read before it is spent.

Take a valid merge where the target has curActionVal 2, addLifeValue comes out as 500 and UpdateLifeValue returns 300. At present the command is constructed with 0 and 2, later receives 300, and the source ends with lifeValue 0. With the steps separated, CreateCommand passes the same 0 and 2, StrengthenTarget calls UpdateActionValue with -2 and records 300, and SettleUnits sets the source's life to 0. If curActionVal is then 0, the state is State.Attacked both ways.

Now take a source id for which Get_ArmyUnit returns null. Today the first check clears both ids and returns null before reading any attribute. Afterwards CreateCommand returns null from the same condition, Build skips every step including OnBuildSuccess, and Clear still sets both ids to 0. A command that fails IsValid follows the same route. On success, CaculateDependID and OnBuildSuccess still run before the ids are reset.

Tests should pin both rejections: a null result, an unchanged lstMergeDatas, unchanged life and action on both units, and no success callback. For an accepted merge they should check that additionalLife equals the return value of UpdateLifeValue and not the requested amount, that dictBuffs has an entry under the target's clientID, and that the source's life is 0. A second Build without a fresh Set is also worth covering, because it should look up id 0 after success and after rejection alike.

@@ -20,41 +20,56 @@
     }
 
     public ICommand Build() {
-        MergeCommand cmd = null;
-
         ArmyUnit srcArmyUnit = HubDataUtil.Get_ArmyUnit(_srcUnitID);
         ArmyUnit dstArmyUnit = HubDataUtil.Get_ArmyUnit(_targetUnitID);
 
-        if (srcArmyUnit == null || dstArmyUnit == null || srcArmyUnit.IsDestroied() || dstArmyUnit.IsDestroied()) {
-            Clear();
-            return cmd;
+        MergeCommand cmd = CreateCommand(srcArmyUnit, dstArmyUnit);
+        if (cmd != null) {
+            StrengthenTarget(cmd, srcArmyUnit, dstArmyUnit);
+            SettleUnits(srcArmyUnit, dstArmyUnit);
+            cmd.CaculateDependID();
+            OnBuildSuccess(cmd);
         }
 
-        int additionalLife = 0;
-        ComAttribute atkerCommAttr = srcArmyUnit.GetAttribute<ComAttribute>();
+        Clear();
+        return cmd;
+    }
+
+    // Decides whether the merge may happen; returns null if not. It changes no unit, so a rejected
+    // merge leaves both units as they were.
+    private MergeCommand CreateCommand(ArmyUnit srcArmyUnit, ArmyUnit dstArmyUnit) {
+        if (srcArmyUnit == null || dstArmyUnit == null || srcArmyUnit.IsDestroied() || dstArmyUnit.IsDestroied()) {
+            return null;
+        }
+
+        FightAttribute defFightAttr = dstArmyUnit.GetAttribute<FightAttribute>();
+
+        // The added life is still 0 here and is filled in after the life update.
+        MergeCommand cmd = new MergeCommand(_targetUnitID, _srcUnitID, 0, defFightAttr.curActionVal);
+        return cmd.IsValid() ? cmd : null;
+    }
+
+    // Gives the target the source's force, life and rage, and records the gains in the command.
+    private void StrengthenTarget(MergeCommand cmd, ArmyUnit srcArmyUnit, ArmyUnit dstArmyUnit) {
         FightAttribute atkerFightAttr = srcArmyUnit.GetAttribute<FightAttribute>();
         FightAttribute defFightAttr = dstArmyUnit.GetAttribute<FightAttribute>();
-
-        // additionalLife is still 0 here and is filled in after the life update. The validity
-        // check runs before any unit state changes, so a rejected merge leaves both units as they
-        // were.
-        cmd = new MergeCommand(_targetUnitID, _srcUnitID, additionalLife, defFightAttr.curActionVal);
-        if (!cmd.IsValid()) {
-            cmd = null;
-            Clear();
-            return null;
-        }
         defFightAttr.lstMergeDatas.Add(ArmyUtil.GetMergeForce(srcArmyUnit));
 
         //合并后的被投掷单位增加、重置、增加的生命值
         int addLifeValue = Caculator.GetMergeAddLifeValue(srcArmyUnit, dstArmyUnit);
         // The command reports UpdateLifeValue's return value, not addLifeValue.
-        additionalLife = dstArmyUnit.UpdateLifeValue(addLifeValue);
-        // Spends all of the target's remaining action; the state below is chosen from what is
-        // left.
+        cmd.additionalLife = dstArmyUnit.UpdateLifeValue(addLifeValue);
+        // Spends all of the target's remaining action; SettleUnits picks the state from the rest.
         dstArmyUnit.UpdateActionValue(-defFightAttr.curActionVal);
         dstArmyUnit.UpdateNuqiVal(atkerFightAttr.nuqiVal);
         cmd.dictBuffs[dstArmyUnit.GetAttribute<ComAttribute>().clientID] = dstArmyUnit.nuQiSkill.GetBuffs();
+    }
+
+    // Takes the source off the map and out of life, and sets the target's state after the merge.
+    private void SettleUnits(ArmyUnit srcArmyUnit, ArmyUnit dstArmyUnit) {
+        ComAttribute atkerCommAttr = srcArmyUnit.GetAttribute<ComAttribute>();
+        FightAttribute atkerFightAttr = srcArmyUnit.GetAttribute<FightAttribute>();
+        FightAttribute defFightAttr = dstArmyUnit.GetAttribute<FightAttribute>();
 
         // 单位聚合过程中，设置position(该函数调用的时候单位为非法状态)
         HubDataUtil.SetArmyUnitInHexNode(0, atkerCommAttr.curPosIdx);
@@ -62,16 +77,8 @@
 
         dstArmyUnit.state = defFightAttr.curActionVal > 0f ? State.Idle : State.Attacked;
 
-        cmd.additionalLife = additionalLife;
-
         //合兵的动作执行后，无论之前srcArmyUnit有多少生命，都设置为0
         srcArmyUnit.GetAttribute<ComAttribute>().lifeValue = 0;
-
-        cmd.CaculateDependID();
-        OnBuildSuccess(cmd);
-
-        Clear();
-        return cmd;
     }
 
     public void Clear() {
